Setting a project's description to the text it already has still saves the project file, and so does clearing a description that is already empty. The file's last write time moves, so Updated suggests someone changed the project when nobody did. A project file should be written only when its description really changes. Setting the description should still refresh the other displayed project data, as it does today.

The Description setter reloads the accessor through r_factoryPA, assigns Comments and calls Save on r_fileName, whatever the incoming value is. Nothing compares the new text with what the reload has just read. As the header comment says, Updated comes from the file system timestamp on every call, so a save that changes nothing still shows up to the user as a modification. An edit box that writes its text back when it loses focus would probably be enough to trigger this.

The setter is the right place for the check, because the freshly loaded accessor already holds the comments currently on disk. Asking each caller to compare first would repeat the rule, and a caller could be comparing against text it read some time ago. Reading the Description getter inside the setter would also work, but it loads the project once more for a value the setter already has in m_onlyForReadPA.Comments. I keep the reload unconditional and ahead of the comparison: the comment there promises that Processed, Name1 and the other properties show the reloaded data after a set, and that should hold whether or not a write follows.

With Comments loaded as "Nightly sync" and the same string assigned, the present lines store the identical text and save the file. Under the new lines the comparison finds them equal, and neither the assignment nor the save happens. Assigning "nightly sync" instead still saves, because the comparison is ordinal and a change of case is a real edit. Removing a trailing space also counts as a change, which is what somebody tidying the text would expect.

The case that needs a decision is null against an empty string. A project without a description may well load with Comments as null, while a text box hands back "". A plain equality test would call those different and write the file for a description that looks blank both before and after. So I treat null and empty as the same description. The consequence is that assigning "" over a null leaves the null in place, and the reverse holds too. Clearing "Nightly sync" to "" or to null still goes through to Save. Line endings are a separate matter: if the project format normalises them on load, multi-line text from an edit control could still compare as different. That has to be checked against the accessor, and at worst it gives the save that happens today, so I leave it alone.

The header comment states that setting Description saves the file, which stops being true in every case, so it has to change with the setter. A test should assign an identical description and check that the file's last write time stays put, do the same for "" over a missing description, and confirm that a changed text and a cleared one are both persisted. It should also pin that the cached accessor is replaced when nothing is saved, since an early exit placed before the reload would quietly lose that.

@@ -2,8 +2,9 @@
  * Presents one project file for display. Each constructor asks the factory once for a
  * ProjectAccessor, and most properties pass straight through to that cached accessor. Created and
  * Updated instead read file system timestamps on every call. Description reads through a fresh
- * accessor each time, and setting it reloads the cached accessor, changes its Comments and saves
- * the file. Pinned works only when the object was built from a RecentFile.
+ * accessor each time. Setting it always reloads the cached accessor, but changes its Comments and
+ * saves the file only when the text differs from what is on disk, so that Updated moves only for
+ * real changes. Pinned works only when the object was built from a RecentFile.
  */
 using System;
 using System.Drawing;
@@ -176,9 +177,28 @@
 				// Reloading first means the cached accessor matches the saved file, so Processed,
 				// Name1 and the other properties also show the reloaded data afterwards.
 				m_onlyForReadPA = r_factoryPA.GetProjectAccessor(r_fileName);
-				m_onlyForReadPA.Comments = value;
-				m_onlyForReadPA.Save(r_fileName);
-			}
+
+				// Saving moves the last write time shown by Updated, so an unchanged description
+				// must leave the file alone.
+				if (!IsSameDescription(m_onlyForReadPA.Comments, value))
+				{
+					m_onlyForReadPA.Comments = value;
+					m_onlyForReadPA.Save(r_fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean that the project has no description, so they count as the same.
+		/// Any other difference, including case and white space, is a change.
+		/// </summary>
+		private static bool IsSameDescription(string current, string updated)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(updated);
+			}
+			return string.Equals(current, updated, StringComparison.Ordinal);
 		}
 
 		public bool Pinned
